The status monitor mirrors alarm levels to the PLC and copies the PLC RMS-used bit into Status, but it never tells the rest of the application when either of these changes. Its UI step does nothing, so screens must poll AlarmManager and Status to notice a new alarm level or an RMS-used switch. The monitor should publish an event whenever the heavy/light alarm levels or the RMS-used state change, including once at the start of each run. Listeners need stable, documented event names to subscribe to.

Each cycle of the monitor loop runs SEQ_LoopFirst, UpdateStatus, UpdateUI and UpdateIO. UpdateStatus calls AlarmManager.HasAlarmLevelHigh() and HasAlarmLevelLow() and writes the results straight into two PLC M bits. It also turns a PLC alarm-reset edge into an "EventResetAllAlarmsRequest" event. UpdateIO stores the PLC_RMS_USED bit into Status.RMSUse. UpdateUI only sleeps for NODE_SLEEP. The sequence already has a publisher and a node named for the UI, yet nothing that changes in a cycle ever reaches the UI as an event.

So the feature is change notification. When the heavy or light alarm level changes, one event goes out. When the RMS-used bit changes, a separate event goes out. The alarm event belongs in UpdateUI, which is the obvious home for it. The RMS event belongs in UpdateIO, right after Status.RMSUse is set. Putting it there means a listener that reacts by reading Status already sees the new value. Putting it in UpdateUI would delay it by a whole cycle, because UpdateIO runs after UpdateUI.

EventMessage is only ever built here with a sender and a name, so I keep that two-argument form and carry no payload. Listeners read the current state from AlarmManager and Status, as they would today. The names go in as public constants next to the other constants, EVENT_ALARM_STATUS_CHANGED = "EventAlarmStatusChanged" and EVENT_RMS_USE_CHANGED = "EventRMSUseChanged", so subscribers have a name to match on. I leave the existing reset-request literal alone, because whoever listens for it probably matches on that exact text.

One awkwardness has to go: UpdateStatus queries AlarmManager inline inside the WriteBit calls. If UpdateUI asked AlarmManager again, it could see a different level from the one just written to the PLC. The PLC and the UI event would then disagree for a cycle. So UpdateStatus will sample both levels once into static fields, _heavyAlarm and _lightAlarm, write those to the PLC, and UpdateUI will compare the same values. A small side effect is that both AlarmManager calls now happen before either PLC write instead of interleaved with them. The written values and the write order stay the same.

For the "did it change" test I could reuse ChangeChecker.IsChangedBoolMonitoring, as the reset logic does. Its call here passes two extra booleans that look like they select one edge direction, which suits the reset request but not a state that must be reported both ways. A plain comparison against the last published value is clearer. I keep those last values as nullable bools (_publishedHeavyAlarm, _publishedLightAlarm, _publishedRmsUse). A null means "nothing published yet", and the lifted comparison null != false is true, so the first cycle always publishes.

Everything in this class is static and shared by every run of the sequence, as the class comment says. That matters here. If the published values survived a Stop and a later restart, a listener attached in between would never get the current state. StartNode therefore resets all three to null, and each run reports the current alarm and RMS state once on its first cycle. That is a change a caller will notice: every start now produces one alarm-status event and one RMS event even if nothing changed. I think that is the desired behaviour, and the task states it.

Examples. Say the alarm manager has a heavy alarm and no light alarm, and RMS is off. Today the first cycle writes true and false to the PLC, sets Status.RMSUse to false and publishes nothing. With the new lines, the first cycle writes the same bits and UpdateUI sees _publishedHeavyAlarm null != true. It stores true and false and publishes "EventAlarmStatusChanged". UpdateIO sees null != false and publishes "EventRMSUseChanged". On the next cycle, with nothing changed, neither event fires. Now say the PLC later raises PLC_RMS_USED. Today Status.RMSUse silently becomes true. Now it becomes true and, in the same step, "EventRMSUseChanged" is published once. It is published again only when the bit drops.

For the alarm event, I compare both levels together and publish once per cycle if either differs. A light alarm and a heavy alarm that appear in the same cycle give one event, not two. Listeners re-read both levels anyway, so one event per cycle is enough and keeps the traffic low. If the RMS read comes back on a failed read, Item2 is probably false. That could show up as an RMS change. The same value already goes into Status today, so the event just reports what Status now holds.

Other places: the class summary must mention the new events so its description stays complete. The UpdateStatus comment about both bits being rewritten every cycle stays true, and I extend it to say why the levels are sampled once. OnStopped needs nothing, because the reset happens at start, which also covers a run that ends through OnForceError. The Builder flow and node names do not change, so registration by name and stopping the sequence work as before.

A test should pin down four things. The first cycle after StartNode publishes both events exactly once. A cycle with no change publishes neither. Flipping only the light alarm publishes only "EventAlarmStatusChanged". Flipping PLC_RMS_USED publishes "EventRMSUseChanged", and Status.RMSUse already holds the new value when the event is seen. A second run after a stop should again publish both events on its first cycle.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Status monitor loop: it mirrors the alarm levels to the PLC, forwards a PLC alarm-reset
-    /// request as an event and copies the PLC RMS-used bit into Status. The devices and the setting
-    /// are static, so every run of this sequence shares them.
+    /// request as an event and copies the PLC RMS-used bit into Status. It also publishes an event
+    /// whenever the alarm levels or the RMS-used bit change, and once at the start of every run.
+    /// The devices and the setting are static, so every run of this sequence shares them.
     /// </summary>
     public class SeqStatusMonitor
     {
@@ -30,6 +31,15 @@
 
         static SequenceSetting _SequenceSetting;
 
+        // Alarm levels sampled once per cycle by UpdateStatus, so the PLC and UpdateUI see the same values.
+        private static bool _heavyAlarm;
+        private static bool _lightAlarm;
+
+        // Values last published as events; null means nothing has been published in this run yet.
+        private static bool? _publishedHeavyAlarm;
+        private static bool? _publishedLightAlarm;
+        private static bool? _publishedRmsUse;
+
         // USE DEVICE
         private static AuroraLaser.Laser _laser;
         private static PLCControllerPrismaticScanner _plc;
@@ -42,6 +52,10 @@
         #region Constants
         public const int TIMEOUT_PLC_LIVE_CHECK = 2000;
         public const int NODE_SLEEP = 20;
+
+        // Event names published by this sequence; listeners re-read AlarmManager and Status.RMSUse.
+        public const string EVENT_ALARM_STATUS_CHANGED = "EventAlarmStatusChanged";
+        public const string EVENT_RMS_USE_CHANGED = "EventRMSUseChanged";
         #endregion
 
         #region 시퀀스 빌더
@@ -73,6 +87,12 @@
         {
             _SequenceSetting = context.Settings["Sequence"] as SequenceSetting;
 
+            // Forget what an earlier run published, so the first cycle of this run reports the
+            // current alarm levels and RMS-used state once.
+            _publishedHeavyAlarm = null;
+            _publishedLightAlarm = null;
+            _publishedRmsUse = null;
+
             // A device is looked up only while its field is still null, so the first one found is
             // kept for all later runs. UpdateStatus and UpdateIO need "PLC" to resolve to a
             // PLCControllerPrismaticScanner.
@@ -101,9 +121,11 @@
         private static SequenceActionResult UpdateStatus(SequenceContext context, string id, SequenceActionResult param)
         {
             // Both alarm bits are rewritten every cycle, so the PLC follows AlarmManager within
-            // one cycle.
-            _plc.WriteBit(PLCControllerPrismaticScanner.eBitOutput.PC_HEAVY_ALARM_STATUS, AlarmManager.HasAlarmLevelHigh(), PLCBase.ePLCDevice.M, true);
-            _plc.WriteBit(PLCControllerPrismaticScanner.eBitOutput.PC_LIGHT_ALARM_STATUS, AlarmManager.HasAlarmLevelLow(), PLCBase.ePLCDevice.M, true);
+            // one cycle. The levels are sampled once so UpdateUI reports the same values.
+            _heavyAlarm = AlarmManager.HasAlarmLevelHigh();
+            _lightAlarm = AlarmManager.HasAlarmLevelLow();
+            _plc.WriteBit(PLCControllerPrismaticScanner.eBitOutput.PC_HEAVY_ALARM_STATUS, _heavyAlarm, PLCBase.ePLCDevice.M, true);
+            _plc.WriteBit(PLCControllerPrismaticScanner.eBitOutput.PC_LIGHT_ALARM_STATUS, _lightAlarm, PLCBase.ePLCDevice.M, true);
 
 
             var plcResetAlarm = _plc.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_ALARM_RESET);
@@ -117,13 +139,28 @@
 
         private static SequenceActionResult UpdateUI(SequenceContext context, string id, SequenceActionResult param)
         {
+            // Publish only when a level differs from what was last published, at most once per cycle.
+            if (_publishedHeavyAlarm != _heavyAlarm || _publishedLightAlarm != _lightAlarm)
+            {
+                _publishedHeavyAlarm = _heavyAlarm;
+                _publishedLightAlarm = _lightAlarm;
+                context.EventPublisher.Publish(new EventMessage("SeqStatusMonitor", EVENT_ALARM_STATUS_CHANGED));
+            }
             Thread.Sleep(NODE_SLEEP);
             return SequenceAction.Ok();
         }
 
         private static SequenceActionResult UpdateIO(SequenceContext context, string id, SequenceActionResult param)
         {
-            Status.RMSUse = _plc.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_RMS_USED).Item2;
+            var rmsUse = _plc.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_RMS_USED).Item2;
+            Status.RMSUse = rmsUse;
+
+            // Status is set first, so a listener reading Status.RMSUse already sees the new value.
+            if (_publishedRmsUse != rmsUse)
+            {
+                _publishedRmsUse = rmsUse;
+                context.EventPublisher.Publish(new EventMessage("SeqStatusMonitor", EVENT_RMS_USE_CHANGED));
+            }
             Thread.Sleep(NODE_SLEEP);
             return SequenceAction.Ok();
         }
